When a chart that is already on screen is also drawn for an image, whoever draws it must switch the background-render flag on and remember to switch it off again. If drawing fails in between, the shown chart stays marked as an image. The shown size is also overwritten by the image's layout, and nothing puts it back.

Page builders should be able to mark a render as a bounded period. During it the chart counts as drawn for an image. Afterwards the flag and the shown size are as before, even after a failure or with overlapping renders. Setting the flag by hand must keep working.

`IsBackgroundRender` is a plain read-write property today, and its comment says the binder's page builders set it while they render. That makes it a piece of temporary state with no owner. Whoever sets it to true has to set it back, and nothing in the class helps with that or notices when it does not happen.

The size has the same weakness in a quieter form. `ActualWidth` and `ActualHeight` are described as the size the chart is shown at, written by the chart's view as it lays the chart out. If the same view model is laid out for a page image, that layout probably writes the same two properties, and the on-screen size is gone until the visible view happens to lay out again. I infer that the image layout goes through the same writing path; the comment ties the writing to layout in general, so it needs checking against the renderer, but restoring the size is harmless if it turns out not to.

Take a chart shown at 800 by 450 that is rendered for an image at 1600 by 900. Under the present lines a builder sets the flag to true, the layout writes 1600 and 900, and the builder sets the flag to false. The chart is no longer marked as an image, yet it still reports 1600 by 900. If drawing throws before the last step and the builder has no `finally`, the flag is still true as well. With the new scope, the same sequence ends with the flag at false and the size at 800 by 450 in both cases, provided the builder holds the scope in a `using` statement.

The form I choose is a method that returns an `IDisposable`. `BlockDataModelUpdates` already works this way right beside the place where the new method goes, and `BeginUndoTransaction` follows it with a transaction object that callers also put in a `using`, so the idiom is familiar to anyone working here. `BeginBackgroundRender` has to be public, because the callers it is meant for are the page builders, not only derived classes.

The simplest version would remember the old flag value, set it to true and write it back on disposal. I do not like that, because it goes wrong when two renders overlap. If the first one to open is also the first to close, it puts back false while the second is still drawing, and the second then puts back the true it found. Counting the open renders avoids this: the getter answers true when the flag itself is set or when the count is above zero, and the order of closing stops mattering.

Keeping the hand-set flag in its own field also keeps present callers right. With no scope open the count is zero, so the property returns exactly what was last assigned, as it does now. An assignment made while a scope is open is stored and shows once the last scope closes. A chart created purely for an image, with the flag set to true from the start, therefore stays marked as an image after a scope has come and gone. The one new rule is that assigning false cannot end a render somebody else has opened, and the property's comment says so.

For the size I save the two numbers only when the count goes from zero to one, and write them back only when it returns to zero. Saving them in each scope looks tidier, but it fails in the same overlapping case: the later scope would remember the first image's size and put that back last. With a single saved pair, the 800 by 450 from the example survives any order. The cost is that an inner render does not hand the outer one its own image size back, so an outer render that needs its size after a nested one has to read it beforehand.

During a render the two properties still hold whatever the layout writes, so a builder can read the image's size from them as long as it does so before closing the scope. On opening I leave the values alone instead of resetting them to zero, since something in the drawing may read them before the first layout pass and I have no reason to change what it finds. A chart that has never been laid out has zero for both, and gets zero back, which matches the comment that they are zero until then.

I considered opening `BlockDataModelUpdates` as part of the same scope, so that a render could not write to the document. I leave it out. Its comment says changes to the properties are not written while it is open, and nothing there promises that they are written later, so a legitimate change arriving during a render could end up in the view and not in the manuscript. That is a separate decision from who owns the flag and the size.

The returned object has to tolerate being disposed twice, because a second decrement would close a render belonging to someone else or push the count below zero. It drops its reference to the view when it is first disposed and does nothing after that. I add no locking: this is view state written by layout, so it most likely lives on the interface thread, and the present properties have no protection either.

`BarChartViewModel` derives from this class, and the font, separator and title view properties hold a reference to it, so compatibility matters. The property keeps its name, type and public getter and setter, and the size properties themselves are untouched. The page builders only benefit once they use the new method, which is work in their own code; until then, setting the flag by hand behaves as before, including the overwritten size.

A test should open a scope on a chart at 800 by 450, write 1600 and 900, and check that the flag is true inside and that both flag and size are back after disposal, including when an exception leaves the `using`. It should then open two scopes, close the first one first, and expect the flag to stay true and the size to return only after the second. The remaining cases are disposing one scope twice while another is open, and a chart whose flag was already true, which must remain true at the end.

@@ -23,13 +23,18 @@
     /// <summary>
     /// The view of a bar chart analysis: the chart's properties as the manuscript holds them, loaded
     /// again after each calculation, with each edit written back to the document. The chart is
-    /// drawn from these properties by the chart renderer.
+    /// drawn from these properties by the chart renderer, for the screen or, within a scope of
+    /// <see cref="BeginBackgroundRender"/>, for an image.
     /// </summary>
     public abstract class BarChartViewProperties : BarChartProperties, IPresentationViewModel, ICommandTarget, ICommandBarSource
     {
         private readonly RoutedCommandHelper m_routedCommandHelper = new RoutedCommandHelper();
         private readonly ChartPropertiesConnection m_connection;
         private bool m_isInitializedWithData;
+        private bool m_isBackgroundRender;
+        private int m_openBackgroundRenders;
+        private double m_shownWidth;
+        private double m_shownHeight;
 
         static BarChartViewProperties()
         {
@@ -65,13 +70,20 @@
 
         /// <summary>
         /// Whether the chart is drawn for an image rather than shown; the binder's page builders
-        /// set it while they render.
-        /// </summary>
-        public bool IsBackgroundRender { get; set; }
+        /// set it while they render. It is also true as long as a scope of
+        /// <see cref="BeginBackgroundRender"/> is open; a value set meanwhile shows once the last
+        /// scope is closed.
+        /// </summary>
+        public bool IsBackgroundRender
+        {
+            get => m_isBackgroundRender || m_openBackgroundRenders > 0;
+            set => m_isBackgroundRender = value;
+        }
 
         /// <summary>
         /// The size in pixels the chart is shown at, for the chart's view to write as it lays the
-        /// chart out (zero until then).
+        /// chart out (zero until then). Within a scope of <see cref="BeginBackgroundRender"/> it
+        /// can be the size of the image; the shown size is put back when the last scope is closed.
         /// </summary>
         public double ActualWidth { get; set; }
 
@@ -141,6 +153,33 @@
         /// </summary>
         protected IDisposable BlockDataModelUpdates() => m_connection.BlockUpdates();
 
+        /// <summary>
+        /// While the returned scope is open, the chart counts as drawn for an image. Scopes may
+        /// overlap; closing the last one puts back the size the chart was shown at before the
+        /// first was opened, so the size of the image is to be read before that.
+        /// </summary>
+        public IDisposable BeginBackgroundRender()
+        {
+            if (m_openBackgroundRenders == 0)
+            {
+                m_shownWidth = ActualWidth;
+                m_shownHeight = ActualHeight;
+            }
+
+            m_openBackgroundRenders++;
+            return new BackgroundRenderScope(this);
+        }
+
+        private void EndBackgroundRender()
+        {
+            m_openBackgroundRenders--;
+            if (m_openBackgroundRenders > 0)
+                return;
+
+            ActualWidth = m_shownWidth;
+            ActualHeight = m_shownHeight;
+        }
+
         public IUndoTransaction BeginUndoTransaction(string description) => m_connection.BeginUndoTransaction(description);
 
         protected void AddHandler(ICommand command, Action<object> handler) => m_routedCommandHelper.AddHandler(command, handler);
@@ -181,5 +220,25 @@
                     commandBars.Add(commandBar);
             }
         }
+
+        /// <summary>
+        /// One open background render of the chart; closing it again has no effect.
+        /// </summary>
+        private sealed class BackgroundRenderScope : IDisposable
+        {
+            private BarChartViewProperties? m_view;
+
+            public BackgroundRenderScope(BarChartViewProperties view)
+            {
+                m_view = view;
+            }
+
+            public void Dispose()
+            {
+                var view = m_view;
+                m_view = null;
+                view?.EndBackgroundRender();
+            }
+        }
     }
 }
